Every FTP operation in the service sets up its own request by hand, so the rules for address, credentials and passive mode are written out seven times and have to be kept in step by eye. The operations also end unevenly: the remote existence check never closes the server's response, and a directory listing that breaks while being read leaves its response open. Have the request rules stated once and make both operations release their response every time. Signatures, return values, error texts and the upload's own rule about credentials must stay as they are.

The FTP methods all begin the same way. Each casts the result of WebRequest.Create to FtpWebRequest, tests the user, builds a NetworkCredential, picks a method and, in some of them, chooses passive mode. I count seven versions of that opening: download, upload, existence check, directory creation, listing, rename and delete. They agree on most points, but the only way to be sure is to read all seven side by side.

The duplication hides the differences that are intentional. Upload sets credentials only when both user and password are present, while the other six look at the user alone. ListarFtp assigns ListDirectoryDetails and then always overwrites it in one of two branches, so the first assignment does nothing. ExisteObjetoFTP states passive mode explicitly, whereas CrearDirectorioFTP relies on the FtpWebRequest default and needs a comment to say so. None of these gives a wrong answer today, but each makes the next change harder to get right.

The endings contain the real defect. ExisteObjetoFTP takes the response from GetResponse, sets bRet to true and leaves. Nothing closes the response, on any path. A service that keeps checking for files therefore leaves one open response per file found, to be cleaned up whenever the garbage collector reaches it. How soon that hurts depends on the runtime's connection handling, but the method has no reason to leave it to chance.

ListarFtp is better only when all goes well. It wraps the response stream in a StreamReader and closes the reader after ReadToEnd, which closes the stream as well. The response object itself is never held in a variable, so it cannot be closed. If ReadToEnd throws because the connection drops halfway, control jumps to the catch and even the reader stays open. That is exactly the moment when a tidy release matters most.

I want one private method that builds the request: address, method, user, password and passive choice, with passive defaulting to true. I call it CrearPedidoFTP, in keeping with the Spanish names around it. It sends nothing and catches nothing. Each operation then says in one line what it wants, and whatever remains after that line is what is particular to that operation.

Not catching inside it is deliberate, because the present methods differ in where a bad address surfaces. Download, ExisteObjetoFTP and CrearDirectorioFTP build the request before their try, so the exception goes to the caller. Upload, listing, rename and delete build it inside a try. As long as each call sits exactly where the old construction sat, every method keeps its own behaviour. A shared method that handled errors would have to flatten that distinction, and callers would notice.

Take the malformed address servidor/carpeta. ExisteObjetoFTP passes it to new Uri today and a UriFormatException escapes. With the shared method, WebRequest.Create receives the string and raises the same exception type, still outside the try, so it still escapes. ListarFtp with that address returns "ERROR: " followed by the exception's message, and goes on doing so because its call stays inside the try. Handing the string over instead of a Uri makes no difference, since Create builds the Uri itself.

The upload rule is the easiest thing to break. With user usuario and an empty password, the present condition is false and no Credentials are set. The shared method tests only the user, so passing both values straight through would start sending a NetworkCredential with an empty password. I pass null as the user whenever the password is empty, which leaves the request without credentials as now. With both given they are set, and with an empty user they are not.

I considered making upload follow the other six, since a user with a blank password is a legitimate combination. That would change what the server is sent, and servers that accept the upload today might answer differently. The purpose here is to state the rules once, not to alter them, so the exception stays and its comment stays next to it.

KeepAlive does not belong in the shared method. Only download and upload switch it off, and the other operations leave it at the library default. Turning it off for all of them would change how connections are reused, so the two transfers go on setting it themselves. The same holds for UseBinary in the download and the null proxy in the upload. UsePassive is different: setting it to true for directory creation, rename and delete only spells out the default they already had.

For the endings I use plain using blocks in the two methods that need them. In ExisteObjetoFTP the method returns true from inside the block, so the response is disposed on the way out. For a remote file of 5000 bytes, the present code answers true and leaves the response open; the new code answers true with it closed. For a missing file GetResponse throws before there is a response to dispose, and the answer is false both before and after. An exception from the disposal itself would now give false, but a size request has no data stream to finish, so that is probably only theoretical.

ListarFtp holds the response and the reader in two stacked using statements, so both are released whether the read finishes or fails. A listing with a.zip and b.zip still comes back as the same text, because the reader is constructed the same way and uses the same decoding. The choice of method becomes a single conditional expression: bare names when SinDetalles is true, the detailed form otherwise. The catch still produces the prefixed text and the same log line.

Nothing changes for callers at the signature level. The backup code calls ListarFtp, CrearDirectorioFTP and an UploadFTP overload with positional arguments, and those calls compile and mean the same as before. The new method is private, so it adds nothing to what the rest of the program can reach. RenameFTP still assigns RenameTo immediately after the request is built and inside the same outer try, so a target name the library rejects is still caught there.

Tests should pin the points most likely to drift. Against a local test server, an upload with a user and a blank password should arrive without those credentials, while a download with the same pair should present them. A long run of existence checks on one file should keep returning true without open responses piling up. A listing cut off midway should return text beginning with "ERROR: " and leave the next listing able to run. Finally, a malformed address should still throw from the existence check and directory creation, yet come back as text from the listing.

@@ -335,6 +335,26 @@
         }
         #region "Procesos FTPs"
         /// <summary>
+        /// Builds the request that every FTP operation in this region starts from. Nothing is sent
+        /// here. A malformed URL, or a scheme that does not give an FtpWebRequest, throws, so each
+        /// caller decides with its own try whether that is logged, returned or passed on.
+        /// </summary>
+        private FtpWebRequest CrearPedidoFTP(string url, string metodo, string sUser, string sPass, bool Pasivo = true)
+        {
+            FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(url);
+            // Without a user, no credentials are set on the request.
+            if (!string.IsNullOrEmpty(sUser))
+            {
+                ftp.Credentials = new NetworkCredential(sUser, sPass);
+            }
+            // Passive is also the FtpWebRequest default, so callers that do not choose a mode get
+            // the usual one.
+            ftp.UsePassive = Pasivo;
+            ftp.Method = metodo;
+            return ftp;
+        }
+
+        /// <summary>
         /// The four overloads below fill missing values with empty strings and passive mode, then
         /// call the six-argument version.
         /// </summary>
@@ -377,20 +397,14 @@
             Stream ftpStream;
             FileStream outputStream;
 
-            // WebRequest.Create runs before the try. A malformed URL, or a scheme that does not
+            // The request is built before the try. A malformed URL, or a scheme that does not
             // give an FtpWebRequest and so fails the cast, throws here without being logged or
             // stored in sErr.
-            ftp = (FtpWebRequest)WebRequest.Create(downloadUrl);
-            if (!string.IsNullOrEmpty(sUser))
-            {
-                ftp.Credentials = new NetworkCredential(sUser, sPass);
-            }
+            ftp = CrearPedidoFTP(downloadUrl, WebRequestMethods.Ftp.DownloadFile, sUser, sPass, Pasivo);
             // KeepAlive set to false closes the control connection after this single transfer.
             ftp.KeepAlive = false;
-            ftp.UsePassive = Pasivo;
             // Binary mode copies bytes unchanged, so line endings in text files are not altered.
             ftp.UseBinary = true;
-            ftp.Method = WebRequestMethods.Ftp.DownloadFile;
             try
             {
                 using (FtpWebResponse response = (FtpWebResponse)ftp.GetResponse())
@@ -494,19 +508,14 @@
 
             try
             {
-                // Unlike the download, Create is inside the try, so a bad URL is logged through
-                // the handlers below instead of thrown.
-                FtpWebRequest r = (FtpWebRequest)WebRequest.Create(uploadUrl);
-                r.Method = WebRequestMethods.Ftp.UploadFile;
-                r.KeepAlive = false;
-                r.UsePassive = UsarPasivo;
-
                 // Credentials are sent only when both the user and the password are given. A user
                 // with an empty password uploads with no credentials.
-                if (!string.IsNullOrEmpty(sUser) && !string.IsNullOrEmpty(sPass))
-                {
-                    r.Credentials = new NetworkCredential(sUser, sPass);
-                }
+                string sUserEnvio = string.IsNullOrEmpty(sPass) ? null : sUser;
+
+                // Unlike the download, the request is built inside the try, so a bad URL is logged
+                // through the handlers below instead of thrown.
+                FtpWebRequest r = CrearPedidoFTP(uploadUrl, WebRequestMethods.Ftp.UploadFile, sUserEnvio, sPass, UsarPasivo);
+                r.KeepAlive = false;
 
                 // With the proxy set to null, the request always goes directly to the server.
                 r.Proxy = null;
@@ -596,31 +605,23 @@
         /// </summary>
         public bool ExisteObjetoFTP(string dir, string sUser = "", string sPass = "")
         {
-            // new Uri(dir) and Create run outside the try, so a malformed address throws to the
-            // caller instead of giving false.
-            FtpWebRequest r = (FtpWebRequest)WebRequest.Create(new Uri(dir));
-            if (!string.IsNullOrEmpty(sUser))
-            {
-                r.Credentials = new NetworkCredential(sUser, sPass);
-            }
-            r.Method = WebRequestMethods.Ftp.GetFileSize;
-            // Passive mode is fixed here, unlike the download and list helpers, which take it as a
-            // parameter.
-            r.UsePassive = true;
-            bool bRet;
-            try
-            {
-
-                // Reaching the next line means the server answered the size request without error.
-                FtpWebResponse response = (FtpWebResponse)r.GetResponse();
-                bRet = true;
-
+            // The request is built outside the try, so a malformed address throws to the caller
+            // instead of giving false. Passive mode is fixed here, unlike the download and list
+            // helpers, which take it as a parameter.
+            FtpWebRequest r = CrearPedidoFTP(dir, WebRequestMethods.Ftp.GetFileSize, sUser, sPass);
+            try
+            {
+                // Entering the block means the server answered the size request without error. The
+                // response is closed on the way out.
+                using (FtpWebResponse response = (FtpWebResponse)r.GetResponse())
+                {
+                    return true;
+                }
             }
             catch (Exception)
             {
-                bRet = false;
-            }
-            return bRet;
+                return false;
+            }
         }
 
         /// <summary>
@@ -631,13 +632,7 @@
         {
             // As in ExisteObjetoFTP, a malformed address throws to the caller instead of coming
             // back as a message.
-            FtpWebRequest r = (FtpWebRequest)WebRequest.Create(new Uri(dir));
-            if (!string.IsNullOrEmpty(sUser))
-            {
-                r.Credentials = new NetworkCredential(sUser, sPass);
-            }
-            // UsePassive is not set here, so the FtpWebRequest default of passive mode applies.
-            r.Method = WebRequestMethods.Ftp.MakeDirectory;
+            FtpWebRequest r = CrearPedidoFTP(dir, WebRequestMethods.Ftp.MakeDirectory, sUser, sPass);
             try
             {
 
@@ -661,32 +656,20 @@
             string sRet;
             try
             {
-                // Create is inside the try, so a malformed URL also comes back as ERROR text and
-                // is logged.
-                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(dir);
-                if (!string.IsNullOrEmpty(user))
-                {
-                    NetworkCredential credentials = new NetworkCredential(user, pass);
-                    ftpRequest.Credentials = credentials;
-                }
-                // This method value is always replaced by the branch below.
-                ftpRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                ftpRequest.UsePassive = Pasivo;
                 // ListDirectory returns bare names, while ListDirectoryDetails returns the
                 // server's detailed listing, whose format depends on the server.
-                if (SinDetalles)
-                {
-                    ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
-                }
-                else
-                {
-                    ftpRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                }
-
-                // Closing the reader also closes the response stream it wraps.
-                StreamReader streamReader = new StreamReader(ftpRequest.GetResponse().GetResponseStream());
-                sRet = streamReader.ReadToEnd();
-                streamReader.Close();
+                string metodo = SinDetalles ? WebRequestMethods.Ftp.ListDirectory : WebRequestMethods.Ftp.ListDirectoryDetails;
+                // The request is built inside the try, so a malformed URL also comes back as ERROR
+                // text and is logged.
+                FtpWebRequest ftpRequest = CrearPedidoFTP(dir, metodo, user, pass, Pasivo);
+
+                // Both the reader and the response are closed even when the listing breaks while
+                // it is being read.
+                using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    sRet = streamReader.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
@@ -706,14 +689,9 @@
 
             try
             {
-                // Create is inside the outer try, so a bad URL is logged under ERROR 27 rather
-                // than thrown.
-                FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(ArchUrl);
-                if (!string.IsNullOrEmpty(sUser))
-                {
-                    ftp.Credentials = new NetworkCredential(sUser, sPass);
-                }
-                ftp.Method = WebRequestMethods.Ftp.Rename;
+                // The request is built inside the outer try, so a bad URL is logged under ERROR 27
+                // rather than thrown.
+                FtpWebRequest ftp = CrearPedidoFTP(ArchUrl, WebRequestMethods.Ftp.Rename, sUser, sPass);
                 ftp.RenameTo = newfileName;
                 // A failed rename is silently ignored. Only errors from building the request are
                 // logged.
@@ -740,12 +718,7 @@
             try
             {
                 // A bad URL or a failed cast is caught by the outer handler and logged.
-                FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(ArchUrl);
-                if (!string.IsNullOrEmpty(sUser))
-                {
-                    ftp.Credentials = new NetworkCredential(sUser, sPass);
-                }
-                ftp.Method = WebRequestMethods.Ftp.DeleteFile;
+                FtpWebRequest ftp = CrearPedidoFTP(ArchUrl, WebRequestMethods.Ftp.DeleteFile, sUser, sPass);
                 // A failed delete, including a missing file, is silently ignored.
                 try
                 {
